Each of the fourteen grade boxes in the inspector is wired in five separate stretches of `WireFieldEvents`: value changes, scrub completion, focus loss with commit, row reset, and pairing with its row. The stretches are identical apart from the box name, so adding or changing a grade box means touching every one, and a forgotten line still compiles and leaves a box that quietly misbehaves. Wire the grade boxes so that each one is named in a single place together with its row. Every box must keep exactly the handlers, reset behaviour and row pairing it has today.

The grade section of the inspector has fourteen boxes, from `GradeExposureBox` to `GradeLutIntensityBox`, and each needs the same six statements. It subscribes `ValueChanged` to `Grade_ValueChanged`, `ScrubCompleted` to `Grade_ScrubCompleted`, and both `LostFocus` and `CommitRequested` to `Grade_LostFocus`. Its row subscribes `ResetRequested` to a small lambda, and `BindFieldRow` pairs the two. That makes eighty-four statements that differ only in the name in front.

The repetition is worse than its length suggests because the statements are grouped by event and not by box. The lines for one box are spread over five stretches, separated by the wiring of clip-property and text fields. To check that, say, `GradeTintBox` is fully wired, I have to find it in all five. Nothing helps if one is missing: a box without its `CommitRequested` line compiles, shows a value and previews normally, and only an explicit commit goes astray.

Before merging anything I compare the fourteen sets for a hidden exception, since long lists like this often contain one. There is none. Every grade box uses the same three handlers, every grade reset calls `ResetToDefault` on its own box followed by `EndLiveEdit(true)`, and every box is bound to the row with the matching name. The lists also cover the same fourteen names in the same order, so one table of pairs describes them all.

The shape I want is a separate method, `WireGradeFields`, that loops over box and row pairs and performs the six statements once per pair. `WireFieldEvents` calls it as its last step. The reader then sees which boxes exist in one list and what a grade box gets in one loop body. A new grade box becomes one new pair, and it cannot be half wired.

I considered a helper that takes one box and one row and is called fourteen times. It would work, but its signature has to spell out the type of the row, and nothing in the wiring code needs that type today. An implicitly typed array of tuples lets the compiler infer both element types from the named fields. This does rest on all fourteen rows sharing one type, which is very probably so, because each exposes the same `ResetRequested` event and goes into the same `BindFieldRow` call. A build settles it immediately if I am wrong.

I also considered folding the clip-property boxes into the same table and decided against it. They are not uniform: Duration has no default value, keeps its reset affordance hidden through `DurationRow.CanReset = false`, and has no row binding. The per-word text box mixes `Numeric_ScrubCompleted` with the text handlers, and its reset does not call `EndLiveEdit`. A shared table would need optional rows or handler arguments to express that, which swaps plain repetition for branching. The grade boxes are the group that really is regular.

Subscription order deserves care, because handlers on one event run in the order they are attached. For any single grade box the present order is value change, scrub completion, focus loss, commit, reset on the row, then `BindFieldRow`. The loop body keeps exactly that sequence. `BindFieldRow` probably attaches listeners of its own to keep the row's reset affordance current, so it has to stay last, after the grade handlers, and it does.

What does shift is the order between different boxes. Today all fourteen boxes receive their value handler before any receives its scrub handler; with the loop, exposure is fully wired before contrast is started. Those are separate objects with separate events, so attaching to one cannot reorder the handlers of another. The one way this could matter is if `BindFieldRow` raised an event on some other box, which seems very unlikely for a call that receives one box and one row.

The reset lambda now captures the loop variable instead of naming a field. In C#, a `foreach` variable is fresh for each iteration, including one introduced by deconstruction, so each row's lambda holds its own box. Had I written a `for` loop and used the index inside the lambda, every row would have tried to use the final index, and that is the trap I am avoiding by iterating over pairs directly.

Take a reset on the contrast row as an example. Under the present lines, `GradeContrastRow` raises `ResetRequested`, the lambda calls `GradeContrastBox.ResetToDefault()` and then `EndLiveEdit(true)`. Under the new lines the second pair in the table yields `box` as `GradeContrastBox` and `row` as `GradeContrastRow`, and the lambda makes the same two calls in the same order. No other box is reset and the edit window closes just as promptly.

For a value change, suppose the vibrance box moves from 0 to 25. Today one subscription on `GradeVibranceBox.ValueChanged` invokes `Grade_ValueChanged` once with that box as sender. With the loop there is still one subscription of the same method on the same event, so the sender and the count are unchanged. An explicit commit from that box still lands in `Grade_LostFocus`, as focus loss does.

Calling the wiring twice would still double every handler, since the new method also uses `+=`. The inspector's constructor calls `WireFieldEvents`, and I keep that method's name and signature, so nothing changes for it. I extend the summary to say that the grade boxes are wired from here too, and the new method carries the same warning, because someone could otherwise call it on its own to refresh the grade section.

Several comments have to follow the code. The note that grade boxes go to their own handlers and skip the keyframe and volume logic belongs with the loop. The scrub comment, which speaks of grade boxes as though their lines come next, should point to the new method. The same goes for the comment above the row pairings, which claims to pair each box with its row. The remark that the per-word box treats focus loss and commit alike, as the grade boxes do, remains true and can stay.

A useful test would build the control on a UI thread and go through all fourteen pairs. For each, it should move the box off its default, raise the row's reset, and check that this box and only this box returns to its default. That pins down both the pairing and the capture. A second check that one value change reaches the grade handler exactly once would guard against a box listed twice. Failing such a test, comparing the table with the fourteen names in the present lists is quick to do by eye.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Every subscription here uses +=, so running this method a second time would attach each
-    /// handler twice and invoke it twice per event.
+    /// handler twice and invoke it twice per event. The grade boxes are wired from here as well,
+    /// through <see cref="WireGradeFields"/>.
     /// </summary>
     private void WireFieldEvents()
     {
@@ -57,24 +58,8 @@
         FadeOutBox.ValueChanged += Numeric_ValueChanged;
         VideoFadeInBox.ValueChanged += Numeric_ValueChanged;
         VideoFadeOutBox.ValueChanged += Numeric_ValueChanged;
-        // Grade boxes go to their own Grade_* handlers rather than Numeric_ValueChanged, so they
-        // never enter the keyframe and volume logic below.
-        GradeExposureBox.ValueChanged += Grade_ValueChanged;
-        GradeContrastBox.ValueChanged += Grade_ValueChanged;
-        GradeSaturationBox.ValueChanged += Grade_ValueChanged;
-        GradeTemperatureBox.ValueChanged += Grade_ValueChanged;
-        GradeTintBox.ValueChanged += Grade_ValueChanged;
-        GradeHighlightsBox.ValueChanged += Grade_ValueChanged;
-        GradeShadowsBox.ValueChanged += Grade_ValueChanged;
-        GradeBlacksBox.ValueChanged += Grade_ValueChanged;
-        GradeWhitesBox.ValueChanged += Grade_ValueChanged;
-        GradeVibranceBox.ValueChanged += Grade_ValueChanged;
-        GradeLiftMBox.ValueChanged += Grade_ValueChanged;
-        GradeGammaMBox.ValueChanged += Grade_ValueChanged;
-        GradeGainMBox.ValueChanged += Grade_ValueChanged;
-        GradeLutIntensityBox.ValueChanged += Grade_ValueChanged;
-        // ScrubCompleted marks the end of a drag gesture; clip-property boxes and grade boxes
-        // again use separate handlers.
+        // ScrubCompleted marks the end of a drag gesture. Grade boxes use separate handlers for
+        // this and every other event; see WireGradeFields.
         StartBox.ScrubCompleted += Numeric_ScrubCompleted;
         DurationBox.ScrubCompleted += Numeric_ScrubCompleted;
         OpacityBox.ScrubCompleted += Numeric_ScrubCompleted;
@@ -92,20 +77,6 @@
         FadeOutBox.ScrubCompleted += Numeric_ScrubCompleted;
         VideoFadeInBox.ScrubCompleted += Numeric_ScrubCompleted;
         VideoFadeOutBox.ScrubCompleted += Numeric_ScrubCompleted;
-        GradeExposureBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeContrastBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeSaturationBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeTemperatureBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeTintBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeHighlightsBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeShadowsBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeBlacksBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeWhitesBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeVibranceBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeLiftMBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeGammaMBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeGainMBox.ScrubCompleted += Grade_ScrubCompleted;
-        GradeLutIntensityBox.ScrubCompleted += Grade_ScrubCompleted;
         // The per-word text animation box ends scrubs through the numeric handler, but its value
         // changes go to the text patch path instead of the clip live edit.
         TextAnimPerWordBox.ScrubCompleted += Numeric_ScrubCompleted;
@@ -146,36 +117,6 @@
         VideoFadeInBox.CommitRequested += Numeric_CommitRequested;
         VideoFadeOutBox.LostFocus += Numeric_LostFocus;
         VideoFadeOutBox.CommitRequested += Numeric_CommitRequested;
-        // Grade boxes route both focus loss and explicit commit to Grade_LostFocus, so the two
-        // events are handled the same way.
-        GradeExposureBox.LostFocus += Grade_LostFocus;
-        GradeExposureBox.CommitRequested += Grade_LostFocus;
-        GradeContrastBox.LostFocus += Grade_LostFocus;
-        GradeContrastBox.CommitRequested += Grade_LostFocus;
-        GradeSaturationBox.LostFocus += Grade_LostFocus;
-        GradeSaturationBox.CommitRequested += Grade_LostFocus;
-        GradeTemperatureBox.LostFocus += Grade_LostFocus;
-        GradeTemperatureBox.CommitRequested += Grade_LostFocus;
-        GradeTintBox.LostFocus += Grade_LostFocus;
-        GradeTintBox.CommitRequested += Grade_LostFocus;
-        GradeHighlightsBox.LostFocus += Grade_LostFocus;
-        GradeHighlightsBox.CommitRequested += Grade_LostFocus;
-        GradeShadowsBox.LostFocus += Grade_LostFocus;
-        GradeShadowsBox.CommitRequested += Grade_LostFocus;
-        GradeBlacksBox.LostFocus += Grade_LostFocus;
-        GradeBlacksBox.CommitRequested += Grade_LostFocus;
-        GradeWhitesBox.LostFocus += Grade_LostFocus;
-        GradeWhitesBox.CommitRequested += Grade_LostFocus;
-        GradeVibranceBox.LostFocus += Grade_LostFocus;
-        GradeVibranceBox.CommitRequested += Grade_LostFocus;
-        GradeLiftMBox.LostFocus += Grade_LostFocus;
-        GradeLiftMBox.CommitRequested += Grade_LostFocus;
-        GradeGammaMBox.LostFocus += Grade_LostFocus;
-        GradeGammaMBox.CommitRequested += Grade_LostFocus;
-        GradeGainMBox.LostFocus += Grade_LostFocus;
-        GradeGainMBox.CommitRequested += Grade_LostFocus;
-        GradeLutIntensityBox.LostFocus += Grade_LostFocus;
-        GradeLutIntensityBox.CommitRequested += Grade_LostFocus;
         // The per-word box uses TextFields_LostFocus for both focus loss and explicit commit, in
         // the same way as the grade boxes.
         TextAnimPerWordBox.LostFocus += TextFields_LostFocus;
@@ -202,20 +143,6 @@
         // No EndLiveEdit call follows this reset, because the per-word box is handled by the text
         // patch handlers and not by the clip live edit.
         TextAnimPerWordRow.ResetRequested += (_, _) => TextAnimPerWordBox.ResetToDefault();
-        GradeExposureRow.ResetRequested += (_, _) => { GradeExposureBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeContrastRow.ResetRequested += (_, _) => { GradeContrastBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeSaturationRow.ResetRequested += (_, _) => { GradeSaturationBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeTemperatureRow.ResetRequested += (_, _) => { GradeTemperatureBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeTintRow.ResetRequested += (_, _) => { GradeTintBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeHighlightsRow.ResetRequested += (_, _) => { GradeHighlightsBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeShadowsRow.ResetRequested += (_, _) => { GradeShadowsBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeBlacksRow.ResetRequested += (_, _) => { GradeBlacksBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeWhitesRow.ResetRequested += (_, _) => { GradeWhitesBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeVibranceRow.ResetRequested += (_, _) => { GradeVibranceBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeLiftMRow.ResetRequested += (_, _) => { GradeLiftMBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeGammaMRow.ResetRequested += (_, _) => { GradeGammaMBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeGainMRow.ResetRequested += (_, _) => { GradeGainMBox.ResetToDefault(); EndLiveEdit(true); };
-        GradeLutIntensityRow.ResetRequested += (_, _) => { GradeLutIntensityBox.ResetToDefault(); EndLiveEdit(true); };
         TextContentRow.ResetRequested += (_, _) =>
         {
             // Mirrors cap-bar stepper: clearing the field is the default, committed as one intent.
@@ -242,7 +169,7 @@
         };
 
         // BindFieldRow pairs each box with its row; Duration is the only box listed above that has
-        // no such pairing.
+        // no such pairing. Grade boxes are paired in WireGradeFields.
         BindFieldRow(StartBox, StartRow);
         // Duration has no DefaultValue (Set-only) — keep its reset affordance hidden.
         DurationRow.CanReset = false;
@@ -262,20 +189,44 @@
         BindFieldRow(VideoFadeInBox, VideoFadeInRow);
         BindFieldRow(VideoFadeOutBox, VideoFadeOutRow);
         BindFieldRow(TextAnimPerWordBox, TextAnimPerWordRow);
-        BindFieldRow(GradeExposureBox, GradeExposureRow);
-        BindFieldRow(GradeContrastBox, GradeContrastRow);
-        BindFieldRow(GradeSaturationBox, GradeSaturationRow);
-        BindFieldRow(GradeTemperatureBox, GradeTemperatureRow);
-        BindFieldRow(GradeTintBox, GradeTintRow);
-        BindFieldRow(GradeHighlightsBox, GradeHighlightsRow);
-        BindFieldRow(GradeShadowsBox, GradeShadowsRow);
-        BindFieldRow(GradeBlacksBox, GradeBlacksRow);
-        BindFieldRow(GradeWhitesBox, GradeWhitesRow);
-        BindFieldRow(GradeVibranceBox, GradeVibranceRow);
-        BindFieldRow(GradeLiftMBox, GradeLiftMRow);
-        BindFieldRow(GradeGammaMBox, GradeGammaMRow);
-        BindFieldRow(GradeGainMBox, GradeGainMRow);
-        BindFieldRow(GradeLutIntensityBox, GradeLutIntensityRow);
+
+        WireGradeFields();
+    }
+
+    /// <summary>
+    /// Attaches the full handler set of every grade box and its row. Grade boxes go to their own
+    /// Grade_* handlers rather than Numeric_ValueChanged, so they never enter its keyframe and
+    /// volume logic. As with WireFieldEvents, a second call would attach each handler twice.
+    /// </summary>
+    private void WireGradeFields()
+    {
+        foreach (var (box, row) in new[]
+        {
+            (GradeExposureBox, GradeExposureRow),
+            (GradeContrastBox, GradeContrastRow),
+            (GradeSaturationBox, GradeSaturationRow),
+            (GradeTemperatureBox, GradeTemperatureRow),
+            (GradeTintBox, GradeTintRow),
+            (GradeHighlightsBox, GradeHighlightsRow),
+            (GradeShadowsBox, GradeShadowsRow),
+            (GradeBlacksBox, GradeBlacksRow),
+            (GradeWhitesBox, GradeWhitesRow),
+            (GradeVibranceBox, GradeVibranceRow),
+            (GradeLiftMBox, GradeLiftMRow),
+            (GradeGammaMBox, GradeGammaMRow),
+            (GradeGainMBox, GradeGainMRow),
+            (GradeLutIntensityBox, GradeLutIntensityRow),
+        })
+        {
+            box.ValueChanged += Grade_ValueChanged;
+            box.ScrubCompleted += Grade_ScrubCompleted;
+            // Focus loss and explicit commit share one handler, so they are handled the same way.
+            box.LostFocus += Grade_LostFocus;
+            box.CommitRequested += Grade_LostFocus;
+            // A reset closes the edit window immediately, as it does for the clip-property rows.
+            row.ResetRequested += (_, _) => { box.ResetToDefault(); EndLiveEdit(true); };
+            BindFieldRow(box, row);
+        }
     }
 
     /// <summary>
